Players who already have saved achievement progress don't get levels added to the achievement configuration later. Their claim-state and red-dot lists are loaded at the length they were saved with, so a new level has no entry, and using its index on those lists fails. A fresh install has no such trouble.

When saved data is loaded, each of the seven achievements should gain entries for levels its saved lists lack. A level the player has already reached should be claimable with its red dot on; other new levels start unfinished. Existing entries must keep their values, and the completed lists should be saved.

The claim states and red-dot flags live in lists that are index-aligned with the configuration arrays. When a list such as MyKillCountButtonStatus already exists in ES2, Init loads it and does nothing more. The comment on that branch says so outright: the length is not compared with the current configuration array, and the level indexes the setters use must fit the saved length. That holds only while the configuration never grows.

Once a level is appended to a configuration array, old and new players diverge. A new player has no saved list, so the else branch builds one that covers every configured level. A returning player keeps the shorter list for good, because the saved key exists on every later start and the build branch never runs again. The tip lists follow the same load-or-build pattern, so they fall short in the same way.

This matters because the rest of the program works levels out from the counters and then uses the lists. AchievementGameCtrl takes its level from getters such as GetMyKillCountLevel and pairs it with MyKillCountTip and SetMyKillCountTip. If the getter counts against the current configuration, as its use suggests, it can report a level the saved list has no slot for. The likely result is an out-of-range index, or a level whose reward never becomes claimable.

Take kill targets of 10, 50 and 100, with a list saved at three entries. A fourth level with target 200 arrives, and the player has 250 kills. Under the present lines Init loads three states and three tips, and index 3 does not exist in either. Under the new lines both lists are found to be one short, 250 is compared with 200, and index 3 becomes Finished in the claim list and true in the tip list. With 120 kills the same slot becomes DontFinish and false. With exactly 200 kills it counts as reached, because the comparison is greater-or-equal.

The simplest alternative is to drop a saved list whose length is wrong and let the else branch rebuild it. I reject that because a saved list holds more than the counters can tell me. A level whose reward has been taken would come back as Finished and could be claimed again, and a red dot the player has dismissed would light up once more. So I only append: the loop starts at the current Count and never writes to an index that is already there.

Another option is to make the setters tolerate a missing index by growing the list on demand. That leaves readers of the public lists exposed, since AchievementGameCtrl takes the tip lists directly from Instance, and it spreads the repair over many methods. Completing the lists in Init means every later reader finds them at full length, and the setters need no change at all.

I place the calls at the end of the button-status region and at the end of the tip region, after the last load-or-build block in each. By then every list in the region is in memory and the counters are set, which is the ordering the comment above Init already demands. That comment explains the order only by the case where no saved list exists, so I widen it to cover a saved list that is short. A list just built from the configuration already has the right length, so the call returns at once without a second save.

The work goes into two small methods, ExtendButtonStatus and ExtendTip, one for the ReciveStatuType lists and one for the bool lists. A single generic method would be shorter, but it would hand ES2.Save a list of an open type parameter, whereas the existing calls pass concrete lists. I would rather keep that call in the form already in use than depend on how its overloads resolve. Each target is fetched through a Func from level index to string, so I need not assume that the seven configuration arrays share an element type.

Matching is by position, since position is the only link between a saved entry and its level. New levels added at the end of an array are therefore handled properly. If someone inserts a level in the middle, the saved states stay on their old indexes and the extra slot appears at the end, so configuration authors still have to append. If the configuration shrinks, the longer saved list is kept whole: trimming it would throw away claim states for levels that may return.

Only the missing levels have their Target parsed, so a returning player with complete lists does no extra parsing. A new level whose Target is not an integer makes int.Parse throw, and the save after the loop is not reached, so storage keeps the old list. The comment on the first build already describes that failure for a fresh install, and I see no reason to hide a broken configuration from one group of players only. Each list is checked on its own, so a short tip list beside a complete claim list is still filled.

The storage keys and the element types do not change. What differs is that a short list becomes longer and is written back during Init, without waiting for a setter. A returning player who has already passed a new target will see its red dot on the next start, which is the intended effect. The comments that describe loading and the tip flags need to mention this too, because the one on the kill-count branch would otherwise be false.

A test should start from a saved three-entry claim list and tip list with a four-level configuration, and check that the first three entries survive unchanged, including one that differs from what the counter would give. It should cover counters below, equal to and above the new target, and confirm that the stored lists have four entries afterwards. A further case with a saved list longer than the configuration should show it left alone. Running the set for each of the seven achievements guards against a call paired with the wrong counter, key or configuration array, which is the likeliest slip in fourteen similar lines.

@@ -4,7 +4,9 @@
  * survives scene loads. Init runs once, when Instance is first read: it loads each value from ES2
  * by a string key or falls back to a default. When no saved status or tip list exists, it builds
  * one by comparing the loaded counters with the target thresholds in MyInfoData.gameData, then
- * saves it. The Set and Add methods change the in-memory value through Instance and write it back
+ * saves it. A saved list with fewer entries than its configuration array gets the missing levels
+ * added by the same comparison. The Set and Add methods change the in-memory value through
+ * Instance and write it back
  * to its ES2 key right away; the two list adders do so only when the id is new. The level getters
  * work out progress again from the counters and configured targets on each call instead of storing
  * it.
@@ -38,7 +40,8 @@
     public List<ReciveStatuType> MyRecieveCoinCountButtonStatus=new List<ReciveStatuType>();
     /// <summary>
     /// Red-dot flags per achievement level, index-aligned with the same configuration arrays as the
-    /// matching ButtonStatus lists; when Init first builds them, an entry is true if the counter
+    /// matching ButtonStatus lists; when Init first builds them or adds a level that a saved list
+    /// does not have, the new entry is true if the counter
     /// had already reached that level's target.
     /// </summary>
     public List<bool> MyShootShellTip = new List<bool>();
@@ -105,7 +108,8 @@
     }
     /// <summary>
     /// The counters must be loaded before the button-status and tip sections, because those
-    /// sections compare the counter values with configured targets when no saved list exists.
+    /// sections compare the counter values with configured targets when no saved list exists or a
+    /// saved one has fewer levels than the configuration.
     /// Reordering these blocks would build the lists from null properties.
     /// </summary>
     void Init()
@@ -246,9 +250,8 @@
         // the rest of Init.
         if(ES2.Exists("MyKillCountButtonStatus"))
         {
-            // A saved list is used as it is; its length is not compared with the current
-            // configuration array, so the level indexes used by the setters must fit the saved
-            // length.
+            // A saved list keeps all its entries; levels added to the configuration since it was
+            // saved are appended by ExtendButtonStatus at the end of this region.
             MyKillCountButtonStatus=ES2.LoadList<ReciveStatuType>("MyKillCountButtonStatus");
         }
         else
@@ -391,6 +394,16 @@
             ES2.Save(MyRecieveCoinCountButtonStatus,"MyRecieveCoinCountButtonStatus");
         }
 
+        // Lists saved before the configuration gained levels are completed here; a list that was
+        // just built already has every level and is left alone.
+        ExtendButtonStatus(MyKillCountButtonStatus,"MyKillCountButtonStatus",MyKillCount.Value,MyInfoData.gameData._AchievementKillCountConfigure.Length,level=>MyInfoData.gameData._AchievementKillCountConfigure[level].Target);
+        ExtendButtonStatus(MyGameCountButtonStatus,"MyGameCountButtonStatus",MyGameCount.Value,MyInfoData.gameData._AchievementGameCountConfigure.Length,level=>MyInfoData.gameData._AchievementGameCountConfigure[level].Target);
+        ExtendButtonStatus(MyKillBestCountButtonStatus,"MyKillBestCountButtonStatus",MyKillBestValue.Value,MyInfoData.gameData._AchievementKillBestCountConfigure.Length,level=>MyInfoData.gameData._AchievementKillBestCountConfigure[level].Target);
+        ExtendButtonStatus(MyAccLoginDayButtonStatus,"MyAccLoginDayButtonStatus",MyAccLoginDay.Value,MyInfoData.gameData._AchievementAccLoginDayConfigure.Length,level=>MyInfoData.gameData._AchievementAccLoginDayConfigure[level].Target);
+        ExtendButtonStatus(MyUsedSkinCountButtonStatus,"MyUsedSkinCountButtonStatus",MyUseSkinCount.Value,MyInfoData.gameData._AchievementUsedSkinCountConfigure.Length,level=>MyInfoData.gameData._AchievementUsedSkinCountConfigure[level].Target);
+        ExtendButtonStatus(MyShootShellCountButtonStatus,"MyShootShellCountButtonStatus",MyShootShellCount.Value,MyInfoData.gameData._AchievementShootShellCountConfigure.Length,level=>MyInfoData.gameData._AchievementShootShellCountConfigure[level].Target);
+        ExtendButtonStatus(MyRecieveCoinCountButtonStatus,"MyRecieveCoinCountButtonStatus",MyReciveCoinCount.Value,MyInfoData.gameData._AchievementReciveCoinCountConfigure.Length,level=>MyInfoData.gameData._AchievementReciveCoinCountConfigure[level].Target);
+
         #endregion 
 
         #region 奖励成就红点提示
@@ -534,6 +547,15 @@
             }
             ES2.Save(MyRecieveCoinCountTip, "MyRecieveCoinCountTip");
         }
+
+        // Same completion for the saved tip lists, so they stay aligned with the button states.
+        ExtendTip(MyShootShellTip, "MyShootShellTip", MyShootShellCount.Value, MyInfoData.gameData._AchievementShootShellCountConfigure.Length, level => MyInfoData.gameData._AchievementShootShellCountConfigure[level].Target);
+        ExtendTip(MyKillCountTip, "MyKillCountTip", MyKillCount.Value, MyInfoData.gameData._AchievementKillCountConfigure.Length, level => MyInfoData.gameData._AchievementKillCountConfigure[level].Target);
+        ExtendTip(MyKillBestCountTip, "MyKillBestCountTip", MyKillBestValue.Value, MyInfoData.gameData._AchievementKillBestCountConfigure.Length, level => MyInfoData.gameData._AchievementKillBestCountConfigure[level].Target);
+        ExtendTip(MyGameCountTip, "MyGameCountTip", MyGameCount.Value, MyInfoData.gameData._AchievementGameCountConfigure.Length, level => MyInfoData.gameData._AchievementGameCountConfigure[level].Target);
+        ExtendTip(MyAccLoginDayTip, "MyAccLoginDayTip", MyAccLoginDay.Value, MyInfoData.gameData._AchievementAccLoginDayConfigure.Length, level => MyInfoData.gameData._AchievementAccLoginDayConfigure[level].Target);
+        ExtendTip(MyUsedSkinCountTip, "MyUsedSkinCountTip", MyUseSkinCount.Value, MyInfoData.gameData._AchievementUsedSkinCountConfigure.Length, level => MyInfoData.gameData._AchievementUsedSkinCountConfigure[level].Target);
+        ExtendTip(MyRecieveCoinCountTip, "MyRecieveCoinCountTip", MyReciveCoinCount.Value, MyInfoData.gameData._AchievementReciveCoinCountConfigure.Length, level => MyInfoData.gameData._AchievementReciveCoinCountConfigure[level].Target);
 
 
         #endregion
@@ -592,6 +614,46 @@
                 return AwardTypeEnum.TankSkin;
         }
         return AwardTypeEnum.none;
+    }
+    /// <summary>
+    /// Appends a claim state for each configured level the list does not have yet, Finished when
+    /// value reaches its target and DontFinish otherwise, then saves the list. Existing entries are
+    /// never changed, and a list that is long enough is neither trimmed nor saved.
+    /// </summary>
+    void ExtendButtonStatus(List<ReciveStatuType> list,string key,int value,int levelCount,Func<int,string> getTarget)
+    {
+        if(list.Count>=levelCount)
+        {
+            return;
+        }
+        for(int i=list.Count;i<levelCount;i++)
+        {
+            if(value>=int.Parse(getTarget(i)))
+            {
+                list.Add(ReciveStatuType.Finished);
+            }
+            else
+            {
+                list.Add(ReciveStatuType.DontFinish);
+            }
+        }
+        ES2.Save(list,key);
+    }
+    /// <summary>
+    /// Same rule as ExtendButtonStatus for a red-dot list: an appended flag is true when value
+    /// reaches the target of its level.
+    /// </summary>
+    void ExtendTip(List<bool> list, string key, int value, int levelCount, Func<int, string> getTarget)
+    {
+        if (list.Count >= levelCount)
+        {
+            return;
+        }
+        for (int i = list.Count; i < levelCount; i++)
+        {
+            list.Add(value >= int.Parse(getTarget(i)));
+        }
+        ES2.Save(list, key);
     }
     void DebugKillCount(int killCount)
     {
